The log viewer and the key search always load every matching log entry. Each lookup reads and builds an object for every row that passes the filters, even though a screen shows only a few dozen at a time. Nothing ever removes entries, and every upload and operation adds one, so this grows without limit.

Both lookups should be able to return one page of the newest-first result. The filtered view should also report how many entries match, so a pager can be drawn without loading them. Existing calls must keep returning everything, exactly as today.

Today GetAllLogInfo builds a WHERE clause from its filters and adds "order by OperateTime desc". It then hands the whole statement to GetList and copies the result into a List. GetAllLogInfoByKey does the same with its key and user filters. Neither statement has a limit, so every row that matches is read from SQLite and turned into a LogInfo. LogInsert runs on ordinary operations, for example after a bid file upload, and nothing in this class deletes rows. The table therefore only grows, and so does the cost of each search and of each refresh of the log screen.

The cost is mostly spent on rows nobody looks at. SQLite has to sort the matching set whatever happens. Reading each row back, converting it and allocating an object, all on the UI's behalf, is the part that scales with the table and can be avoided. A "limit … offset …" clause lets the database stop after one page, and a "select count(*)" over the same WHERE clause gives the total without creating any LogInfo at all.

I keep the existing signatures and make them thin wrappers around new overloads that take a page index and a page size. The wrappers pass a page size of 0, and 0 or less means no limit clause is appended. For every present caller the SQL text stays the same apart from that empty suffix, and the result is the same list in the same order. Changing the existing methods to require paging would force every caller to change. Optional parameters are another route, but they would change the compiled signatures other assemblies bind to, so overloads are the safer choice.

The count has to agree with the list exactly, or a pager will show phantom or missing pages. The only sound way to get that is to build both statements from one WHERE builder. The current GetAllLogInfo body already holds that logic, so I turn it into a private BuildLogInfoWhere that returns the clause, and the paged list and GetAllLogInfoCount both call it. The builder keeps the "1=1" start, the LIKE filters, the always-applied OperateTime range, the mode filter and the STAFF/BMANAGER branches word for word. Their comments remain true. The comment about selecting only four columns moves with the select statement into the paged overload.

GetAllLogInfoByKey is simpler, so I leave its WHERE building where it is and only add the page suffix and the two extra bound values. I do not add a count for the key search. A caller can keep asking for the next page until fewer than pageSize rows come back, and that works without a second query.

Limit and offset are bound as @PageSize and @Offset rather than concatenated into the text, in the same way as the other filters. GetOffset returns pageIndex * pageSize, and returns 0 when either value is not positive, so a negative page index cannot produce a negative offset. The suffix helper returns string.Empty for a non-positive page size. In that case the two extra values are still passed, but nothing references them. The existing code already passes unreferenced values such as Mode when no mode is set, so GetList probably tolerates that. The count goes through Dapper's ExecuteScalar<int>, which is part of the Dapper package the file already imports. SQLite reports count(*) as a 64-bit integer, and Dapper converts it to int.

An example. A BMANAGER caller gives no name, content or mode, a range from "2024-01-01 00:00:00" to "2024-12-31 23:59:59", and uses the existing seven-argument GetAllLogInfo. The SQL is the same filtered select ordered by OperateTime descending, and every matching row comes back, as now. With the new overload, page index 2 and page size 50, the same statement gains " limit @PageSize offset @Offset " with PageSize 50 and Offset 100. SQLite returns at most the 101st to 150th newest entries, and only those become LogInfo objects. GetAllLogInfoCount with the same filters returns one integer, for instance 1234, from which the viewer derives 25 pages of 50.

One edge case needs care. OperateTime is stored to the second, so entries logged in the same second tie in the ordering, and their relative order is not pinned down. Across page boundaries such ties could in principle appear on either side. Adding a tie-breaker would alter the order current callers receive within a second, which the task does not ask for. I leave the ordering as it is and accept this for a log viewer. A null date bound still yields no rows, and now also a count of 0, because the builder still applies the BETWEEN.

The new helpers are private statics next to the WHERE builder, so the public surface only gains the paged overloads and the count. The call in the upload form uses LogInsert with four arguments. The insert path is untouched, so it compiles and behaves as before.

Tests should pin down four things. The seven-argument GetAllLogInfo and the two-argument GetAllLogInfoByKey must return the same rows in the same order as the paged overloads with page size 0. Consecutive pages of a fixed data set with distinct times must concatenate to the full newest-first list. GetAllLogInfoCount must equal the length of the unpaged list for several filter combinations, including the STAFF user filter and the BMANAGER admin exclusion. A negative page index must behave like page 0.

@@ -75,6 +75,52 @@
         /// </summary>
         public List<LogInfo> GetAllLogInfo(string name,string content,string startDate,string endDate,string mode,string userguid,string userType) 
         {
+            // A page size of 0 asks for every matching entry, as before.
+            return GetAllLogInfo(name, content, startDate, endDate, mode, userguid, userType, 0, 0);
+        }
+
+        /// <summary>
+        /// 分页查询: returns at most pageSize entries after skipping pageIndex * pageSize newer ones.
+        /// pageIndex starts at 0; a pageSize of 0 or less returns every matching entry.
+        /// </summary>
+        public List<LogInfo> GetAllLogInfo(string name, string content, string startDate, string endDate, string mode, string userguid, string userType, int pageIndex, int pageSize)
+        {
+            string orderString = @"  order by OperateTime desc ";
+            // Only these four columns are selected, so the other LogInfo properties of the
+            // results are not filled from the table.
+            string sql = "select UserName,OperateContent,OperateTime,OperateMode from LogInfo " + BuildLogInfoWhere(name, content, mode, userguid, userType) + orderString + BuildPageString(pageSize);
+            List<LogInfo> list = this.connection.GetList<LogInfo>(sql, new { Name = "%" + name + "%", Content = "%" + content + "%", StartDate = startDate, EndDate = endDate, Mode = mode, UserGuid = userguid, PageSize = pageSize, Offset = GetOffset(pageIndex, pageSize) }).ToList();
+            return list;
+        }
+
+        /// <summary>
+        /// 查询总数: counts the entries the unpaged GetAllLogInfo would return, without loading them,
+        /// so a viewer can work out the number of pages.
+        /// </summary>
+        public int GetAllLogInfoCount(string name, string content, string startDate, string endDate, string mode, string userguid, string userType)
+        {
+            string sql = "select count(*) from LogInfo " + BuildLogInfoWhere(name, content, mode, userguid, userType);
+            return this.connection.ExecuteScalar<int>(sql, new { Name = "%" + name + "%", Content = "%" + content + "%", StartDate = startDate, EndDate = endDate, Mode = mode, UserGuid = userguid });
+        }
+
+        /// <summary>
+        /// SQLite limit clause for one page, or nothing when pageSize is 0 or less.
+        /// </summary>
+        private static string BuildPageString(int pageSize)
+        {
+            return pageSize > 0 ? " limit @PageSize offset @Offset " : string.Empty;
+        }
+
+        private static int GetOffset(int pageIndex, int pageSize)
+        {
+            return pageIndex > 0 && pageSize > 0 ? pageIndex * pageSize : 0;
+        }
+
+        /// <summary>
+        /// Shared by the list and the count so both always apply the same filters.
+        /// </summary>
+        private string BuildLogInfoWhere(string name, string content, string mode, string userguid, string userType)
+        {
             // "1=1" lets each optional filter below be appended as " and …" without tracking
             // whether it is the first condition.
             string whereString = " where 1=1 ";
@@ -108,12 +154,7 @@
             {
                 whereString = whereString + " and UserGuid != (select UserGuid from UserInfo where UserType=="+((int)USER_TYPE.ADMIN)+")";                                                     
             }
-                string orderString = @"  order by OperateTime desc ";
-                // Only these four columns are selected, so the other LogInfo properties of the
-                // results are not filled from the table.
-                string sql = "select UserName,OperateContent,OperateTime,OperateMode from LogInfo " + whereString + orderString;
-                List<LogInfo> list = this.connection.GetList<LogInfo>(sql, new { Name = "%" + name + "%", Content = "%" + content + "%", StartDate = startDate, EndDate = endDate, Mode = mode, UserGuid = userguid }).ToList();               
-                return list;
+            return whereString;
             
                      
 
@@ -124,6 +165,14 @@
         /// 根据用户名或操作内容查找
         /// </summary>
         public List<LogInfo> GetAllLogInfoByKey(string key, string userguid)
+        {
+            return GetAllLogInfoByKey(key, userguid, 0, 0);
+        }
+
+        /// <summary>
+        /// 分页查找, with the same paging rules as the paged GetAllLogInfo.
+        /// </summary>
+        public List<LogInfo> GetAllLogInfoByKey(string key, string userguid, int pageIndex, int pageSize)
         {
             string whereString = " where 1=1 ";
             if (!string.IsNullOrEmpty(key))
@@ -137,8 +186,8 @@
                 whereString = whereString +" and UserGuid = @UserGuid";
             }           
             string orderString = @"  order by OperateTime desc ";
-            string sql = "select UserName,OperateContent,OperateTime,OperateMode from LogInfo " + whereString + orderString;
-            List<LogInfo> list = this.connection.GetList<LogInfo>(sql, new { Key = "%" + key + "%", UserGuid = userguid }).ToList();           
+            string sql = "select UserName,OperateContent,OperateTime,OperateMode from LogInfo " + whereString + orderString + BuildPageString(pageSize);
+            List<LogInfo> list = this.connection.GetList<LogInfo>(sql, new { Key = "%" + key + "%", UserGuid = userguid, PageSize = pageSize, Offset = GetOffset(pageIndex, pageSize) }).ToList();
             
             return list;
         }
